The online logout tests only cover answering Yes to the "save the changes" prompt. Nothing checks that answering No still logs out and leaves the device untouched. A regression there would silently push data the user chose to throw away.

Today the second online test sets up a timer with `TestUI.Answer(typeof(DbSaveChanges), DialogResult.Yes)` and adds an unsaved session with a random name. It then calls `WrapperMain.Logout()` and checks two things: the mode is back to `DbMode.Login`, and `NetSpkDevice.DeviceDb.Rows("ELLELIX_SEST_SESSIONS")` contains the row. That proves the Yes path reaches the device. The other answer of the same dialog has no test at all. If the logout code saved regardless of the answer, or stayed logged in after No, no test would catch it.

The cleanest way to close the gap is a sibling test with the same shape as the Yes test. It runs inside `TestDevice.OverMainForm`, answers the same dialog type with `DialogResult.No`, adds a session under a fresh random name and logs out. Then it asserts the mode is `DbMode.Login` and that the device's own rows do not contain that name. I deliberately read the device table rather than the wrapper's table, as the Yes test does. A discarded session could still linger in memory, but only the device tells us whether anything was sent.

The random 8-hex-character suffix matters even more here than in the Yes test. A negative assertion on a fixed name could be broken by rows other tests leave on the same device. With a fresh GUID slice, for example "S3f9a01bc", the row can only exist if this logout wrote it. I assume No means discard and then log out, which is the usual meaning of a Yes/No/Cancel save prompt. That probably matches `WrapperMain.Logout`, but it still has to be checked against the dialog handling. The timer is disposed right after logout, as in the Yes test, so it cannot answer a later dialog.

With an unsaved "S3f9a01bc" and the answer No, the existing tests assert nothing about the device. The new test requires that logout returns to `DbMode.Login` and that no device row has pName "S3f9a01bc". The file's header comment lists what each test does, so it gains a sentence for the third test.

@@ -3,7 +3,8 @@
  * refused. It then adds a session with a random name, saves it without a progress dialog, logs out
  * and back in, and finds the name exactly once. The second test logs out over a main form with an
  * unsaved session and answers Yes to the save dialog. It then checks that the device's own table
- * holds the row.
+ * holds the row. The third test answers No to the same dialog instead, and checks that logout
+ * still completes and that the row never reaches the device.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -73,5 +74,23 @@
                 Assert.Contains(NetSpkDevice.DeviceDb.Rows("ELLELIX_SEST_SESSIONS"), r => (string)r["pName"] == name);
             });
         }
+
+        [Fact]
+        public void LogOutOnlineDiscardsWhenAnsweredNo()
+        {
+            TestDevice.OverMainForm(delegate
+            {
+                // File › Log out with an unsaved session: "Save the changes to the database?" No.
+                Timer no = TestUI.Answer(typeof(DbSaveChanges), DialogResult.No);
+                string name = "S" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+                TestDevice.AddUnsavedSession(name);
+                // Logout raises the save dialog, and the timer from TestUI.Answer answers it No.
+                WrapperMain.Logout();
+                no.Dispose();
+                Assert.Equal(DbMode.Login, WrapperMain.Mode);
+                // The device's own rows must not hold the session the dialog was told to discard.
+                Assert.DoesNotContain(NetSpkDevice.DeviceDb.Rows("ELLELIX_SEST_SESSIONS"), r => (string)r["pName"] == name);
+            });
+        }
     }
 }
